Turning a database row into a ForumAttachment fails as soon as the Height, Width or DownloadCount column holds NULL: the conversion throws, and the attachment cannot be loaded at all. Files that are not images have no natural dimensions, so a NULL there is a reasonable value, not damage. When a list is being read, one such row makes the whole list fail. A NULL in any of these three columns should be read as 0 and the rest of the row mapped as usual. Every other column, and any value that is genuinely malformed, should keep failing as today.

The row mapper passes each column value straight to a Convert method. For Height, Width and DownloadCount that is Convert.ToInt32 on whatever the reader's indexer returns. A data reader reports a database NULL as DBNull.Value, not as a null reference, and Convert.ToInt32 refuses DBNull with an InvalidCastException. The comment above the method even says that the Convert calls throw on values they cannot convert, so the behaviour is described, but for these three columns it is the wrong behaviour.

The three columns have something in common: they only describe the attachment. Height and Width mean something for a picture and nothing for an archive or a text document, and a file nobody has fetched may well have no download count recorded. Whether a given database stores NULL or 0 in those cases depends on its schema, which I still have to check, but the mapper is shared by concrete providers and should not rest on that choice. The cost of failing is also out of proportion. The SQL provider adds mapped rows to a list one after another, so a single row without dimensions probably takes the whole listing down with it.

Take a document whose row has DBNull in Height and Width and 3 in DownloadCount. Today the Height assignment throws InvalidCastException and no ForumAttachment comes back, although the name, type and size before it were read without trouble. With the new reading, Height and Width become 0, DownloadCount becomes 3, and the remaining columns are mapped as usual. A picture with Height 480 and Width 640 gives 480 and 640 both before and after, since anything that is not DBNull still goes through Convert.ToInt32.

I choose 0 because the three properties are filled from plain integer conversions, and 0 is the ordinary way to say "no dimension" or "no downloads" there. A marker such as -1 would be a new value that display code might put into a layout or a sum. Making the properties nullable would reach into ForumAttachment and everything that reads it, which is far too much for this problem.

Another way would be to replace NULL inside each query. That would put the same rule in every statement of every provider that feeds the mapper, and a forgotten one would bring the exception back. Catching the exception around the conversion is worse, because it would also hide text that is not a number or a value too large for an int. An explicit DBNull check in one small private helper treats exactly the one harmless case and leaves a FormatException or OverflowException to surface as before.

I deliberately do not extend this to the neighbouring columns. IsRemote, IsHidden and Price decide how an attachment is treated, and quietly reading a missing value as false or 0 would be a guess with consequences. ContentSize and DateCreated also stay strict, as do the identifiers. If one of those is NULL, the row deserves a visible failure. A column missing from the result set is a different matter from a NULL value: the helper still uses the reader's indexer by name, so a query that forgets Height fails just as it does now.

The comments have to follow. The summary on the mapper must name the three exceptions and say that all other columns keep the strict conversion, and the overview at the top of the source should mention that such rows are still mapped. The mapper's signature stays the same, so the SQL provider's calls compile untouched. One thing to check is whether an attachment loaded this way is ever written back in full, since that would probably store 0 where NULL stood; I consider that harmless for these columns.

A test can expose the protected mapper through a small derived provider and feed it a DataTable reader. It should pin down that DBNull in each of the three columns alone gives 0 while the other two keep their values, that 480 and 640 come through unchanged, that DBNull in Price or IsHidden still throws InvalidCastException, and that a non-numeric string in Width still throws FormatException. The last two matter most, because they keep the leniency from spreading unnoticed.

@@ -2,7 +2,8 @@
  * Abstract data access for forum attachments, created from the provider entry named
  * ForumAttachmentDataProvider in PRIBENIXConfig and cached in a static field. Concrete providers
  * implement the download counter, temporary-attachment, purchase and download-record queries, and
- * can use PopulateForumAttachmentFromIDataReader to turn a row into a ForumAttachment.
+ * can use PopulateForumAttachmentFromIDataReader to turn a row into a ForumAttachment. A row whose
+ * Height, Width or DownloadCount is NULL is still mapped, with 0 in that place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,27 @@
         public abstract void CreateDownloadRecord(int attachmentID, int userID, string userHostAddress);
 
         /// <summary>
+        /// Reads an integer column that only describes the attachment and may be NULL in the
+        /// database. Any value other than NULL is converted strictly, so malformed data still
+        /// throws, and so does a column that is missing from the reader.
+        /// </summary>
+        /// <param name="dr">reader positioned on the row</param>
+        /// <param name="columnName">name of the column to read</param>
+        /// <returns>the column value, or 0 when it is NULL</returns>
+        private static int ReadInt32OrZero(IDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (Convert.IsDBNull(value))
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Maps forum columns onto the generic fields: PostID becomes AssociateID and SectionID
-        /// becomes OwnerID. Every listed column must be present in the reader, and the Convert
-        /// calls throw on values they cannot convert.
+        /// becomes OwnerID. Every listed column must be present in the reader.
+        /// Height, Width and DownloadCount may be NULL and are then read as 0: files that are not
+        /// images have no dimensions. All other columns keep the strict conversion, and the
+        /// Convert calls throw on values they cannot convert.
         /// </summary>
         protected static ForumAttachment PopulateForumAttachmentFromIDataReader(IDataReader dr)
         {
@@ -78,12 +97,12 @@
             attachment.FriendlyFileName = Convert.ToString(dr["FriendlyFileName"]);
             attachment.ContentType = Convert.ToString(dr["ContentType"]);
             attachment.ContentSize = Convert.ToInt64(dr["ContentSize"]);
-            attachment.Height = Convert.ToInt32(dr["Height"]);
-            attachment.Width = Convert.ToInt32(dr["Width"]);
+            attachment.Height = ReadInt32OrZero(dr, "Height");
+            attachment.Width = ReadInt32OrZero(dr, "Width");
             attachment.IsRemote = Convert.ToBoolean(dr["IsRemote"]);
             attachment.IsHidden = Convert.ToBoolean(dr["IsHidden"]);
             attachment.Price = Convert.ToInt32(dr["Price"]);
-            attachment.DownloadCount = Convert.ToInt32(dr["DownloadCount"]);
+            attachment.DownloadCount = ReadInt32OrZero(dr, "DownloadCount");
             attachment.DateCreated = Convert.ToDateTime(dr["DateCreated"]);
             return attachment;
         }
